On-demand checkpoints can only be cleared from, or added to, a chapter's story asset packs. A chapter's music, sfx and video packs have no such route, so whoever prepares the chapter data cannot hold back a heavy video or music pack until the player nears the checkpoint that needs it.

Let the clearing and the adding of checkpoints also work on the music, sfx or video packs, one kind at a time. Existing calls must keep affecting story packs only. A chapter with no media packs set must be accepted quietly.

Both on-demand methods are tied to one list. ClearOnDemandCheckpoints loops over assetPacks and gives each entry a fresh checkpoint list, and AddOnDemandCheckpoint searches the same assetPacks for a matching index and story number. The chapter also has assetPacksMusic, assetPacksSfx and assetPacksVideo, and these hold the same StoryChapterAssetPackInfo type. So the entries can already carry checkpoints; what is missing is a way to point the two methods at them.

The quickest approach would be to run every hint over all four lists. I reject that because the match rests on the pack index, and nothing here says an index is unique across lists. If a story pack and a music pack both have index 2, a hint meant for one would mark both. It would also change what today's hints do, since a story hint could suddenly make a music pack on-demand. The caller has to say which kind it means.

Taking the list itself as an argument is the other obvious shape, but it goes wrong with unset lists. A caller passing assetPacksMusic from a chapter that never filled it would hand over null, and a null default would have to mean the story packs, so a music hint would land on story packs. A small enum, AssetPackKind, nested in the class, avoids that confusion and keeps the name from clashing with anything global. It is only a parameter type, so no serialized field is added and the stored chapter data keeps its shape.

Both methods get a trailing packKind parameter that defaults to AssetPackKind.Story, so calls written today still compile and still reach assetPacks. A private GetAssetPacks turns the kind into a list, which keeps that choice in one place. The matching rule stays exactly as it is: the index must be equal, and then either storyIndexOptional is below zero for the current story or it equals storyIndex for another one.

Take a chapter with a story pack and a music pack, both with index 2 and storyIndexOptional -1, and a hint with minInkRevision 5, story 7, checkpoint 3 and isCurrentStory true. Under the present lines the story pack gains a checkpoint with 5 and 3, and the music pack can never get one. Under the new lines the same five arguments give the same result, while adding AssetPackKind.Music gives the checkpoint to the music pack and leaves the story pack alone.

Unset lists need care. Chapters built in code can fill assetPacks and leave the media lists out, as the existing test setup does, so asking for Music there would hit null. GetAssetPacks returns an empty list in that case, and both clearing and adding then do nothing. I don't extend this to the story list: a null assetPacks throws today and still does, because quietly accepting it would change behaviour that nobody asked to change.

Clearing is per kind as well, and that has a consequence for callers. A plain ClearOnDemandCheckpoints() leaves media checkpoints in place, so code that reapplies music hints has to clear Music first or the same checkpoints pile up. Checkpoints are still appended in call order, so minInkRevision keeps rising within a pack only if the hints arrive that way. The comments need to say which list is meant, since the present ones speak of story packs or simply of the asset pack. It still has to be checked that the code loading music, sfx and video packs honours onDemandResourcesCheckpoints; it probably shares the story path, as the type is the same.

Tests should pin down that the five-argument call touches only the story pack when a music pack has the same index, and that each media kind reaches only its own list. They should also cover another story's hint finding the media pack with that story number, clearing one kind leaving the others' checkpoints intact, and both methods passing without an exception on a chapter whose media lists are null.

@@ -8,6 +8,17 @@
 [Serializable]
 public class StoryChapterAssetPacksDesc
 {
+    /// <summary>
+    /// Which of the chapter's pack lists the on-demand checkpoint methods work on.
+    /// </summary>
+    public enum AssetPackKind
+    {
+        Story,
+        Music,
+        Sfx,
+        Video
+    }
+
     public List<int> avatarExtensionPacks;
 
     public List<string> onDemandResourcesHints;
@@ -43,15 +54,36 @@
     /// to index 0.
     /// </summary>
     public int customRewardSceneIndex = -1;
+
     /// <summary>
-    /// Drops the on-demand checkpoints of the chapter's story asset packs, before the chapter's
-    /// on-demand hints add them again.
+    /// The chapter's pack list of the given kind. A chapter may leave its music, sfx or video
+    /// list unset, which counts as having no such packs.
     /// </summary>
-    public void ClearOnDemandCheckpoints()
+    private List<StoryChapterAssetPackInfo> GetAssetPacks(AssetPackKind packKind)
     {
-        for (int i = 0; i < assetPacks.Count; i++)
+        switch (packKind)
         {
-            assetPacks[i].onDemandResourcesCheckpoints = new List<OnDemandResourcesCheckpoint>();
+            case AssetPackKind.Music:
+                return assetPacksMusic ?? new List<StoryChapterAssetPackInfo>();
+            case AssetPackKind.Sfx:
+                return assetPacksSfx ?? new List<StoryChapterAssetPackInfo>();
+            case AssetPackKind.Video:
+                return assetPacksVideo ?? new List<StoryChapterAssetPackInfo>();
+            default:
+                return assetPacks;
+        }
+    }
+
+    /// <summary>
+    /// Drops the on-demand checkpoints of the chapter's asset packs of one kind, story packs by
+    /// default, before the chapter's on-demand hints add them again. Other kinds keep theirs.
+    /// </summary>
+    public void ClearOnDemandCheckpoints(AssetPackKind packKind = AssetPackKind.Story)
+    {
+        List<StoryChapterAssetPackInfo> packs = GetAssetPacks(packKind);
+        for (int i = 0; i < packs.Count; i++)
+        {
+            packs[i].onDemandResourcesCheckpoints = new List<OnDemandResourcesCheckpoint>();
         }
     }
 
@@ -60,21 +92,23 @@
     /// gets a checkpoint. A hint for the chapter's own story goes to packs with no story number,
     /// another story's hint to the packs that carry that story number. Hints are appended in the
     /// order given, which keeps minInkRevision rising as the readers expect.
+    /// Only packs of the given kind are searched, story packs by default.
     /// </summary>
-    public void AddOnDemandCheckpoint(int packIndex, int minInkRevision, int storyIndex, int checkpointIndex, bool isCurrentStory)
+    public void AddOnDemandCheckpoint(int packIndex, int minInkRevision, int storyIndex, int checkpointIndex, bool isCurrentStory, AssetPackKind packKind = AssetPackKind.Story)
     {
-        for (int i = 0; i < assetPacks.Count; i++)
+        List<StoryChapterAssetPackInfo> packs = GetAssetPacks(packKind);
+        for (int i = 0; i < packs.Count; i++)
         {
-            if (assetPacks[i].index == packIndex && (isCurrentStory ? assetPacks[i].storyIndexOptional < 0 : assetPacks[i].storyIndexOptional == storyIndex))
+            if (packs[i].index == packIndex && (isCurrentStory ? packs[i].storyIndexOptional < 0 : packs[i].storyIndexOptional == storyIndex))
             {
                 OnDemandResourcesCheckpoint checkpoint = new OnDemandResourcesCheckpoint();
                 checkpoint.minInkRevision = minInkRevision;
                 checkpoint.checkpointIndex = checkpointIndex;
-                if (null == assetPacks[i].onDemandResourcesCheckpoints)
+                if (null == packs[i].onDemandResourcesCheckpoints)
                 {
-                    assetPacks[i].onDemandResourcesCheckpoints = new List<OnDemandResourcesCheckpoint>();
+                    packs[i].onDemandResourcesCheckpoints = new List<OnDemandResourcesCheckpoint>();
                 }
-                assetPacks[i].onDemandResourcesCheckpoints.Add(checkpoint);
+                packs[i].onDemandResourcesCheckpoints.Add(checkpoint);
             }
         }
     }
